Reading X, Y or Z of a Vector from a script should give a plain number typed "Float" whenever that part has no unit. Today this only works when the unit symbol is exactly the empty string. If the symbol is null or consists only of white space, the script gets a Quantity with a quantity data type, although there is no unit to speak of. Such parts should behave like unitless ones, in both the value and the reported data type. Parts with a real symbol, parts with an empty one and unknown member names must keep today's results.

Both lookups choose between two shapes for a vector part. GetMemberValue returns either the Quantity object or its ValueUnit number, and GetMemberDataType returns either the result of Type.GetQuantityDataType or the string "Float". The choice hangs on one comparison, UnitSymbol != string.Empty, written out six times: once per axis in each method.

That comparison asks whether the symbol differs from the empty string, which is not quite the question that matters, namely whether the part has a unit. A null symbol differs from the empty string, so null passes the test and the part is treated as carrying a unit. A symbol of a single space passes for the same reason. Nothing throws at the comparison, so the wrong branch is taken silently and the script ends up with a Quantity where it should have a number.

Take an X part whose ValueUnit is 5 and whose symbol is null. Under the present lines the test is true, GetMemberValue hands back vector.QuantityX and GetMemberDataType asks Type.GetQuantityDataType for a name. With the new test the same part gives 5 and "Float". With the symbol "mm" the result is the Quantity and its quantity type both before and after, and with an empty symbol it is 5 and "Float" both before and after.

I want the decision in one private method, HasUnitSymbol, which takes the symbol string and returns whether it holds any visible text. Changing the six comparisons in place would also work, but the two methods have to agree: a value returned as a number must be typed "Float", and a value returned as a Quantity must not be. With the rule written once, a later adjustment cannot reach one axis or one method and miss another. Passing the string rather than the unit object keeps the method independent of the unit's type, and it needs nothing but the symbol anyway.

For the rule itself I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. The narrower check would settle null but still let a blank symbol through, and a blank symbol names no unit any more than an empty one does. The symbol is only tested, never trimmed or rewritten, so a symbol such as " mm" still counts as a unit and its Quantity goes back untouched. The call goes through the string keyword, so no using directive for System is needed. That is welcome here, because Type in this code is the one that offers GetQuantityDataType, and bringing System.Type into scope would only invite confusion.

The difference callers can notice is confined to parts with a null or white-space symbol: they now receive the number and "Float" instead of a Quantity and its type. Code that relied on getting a Quantity for such a part would see a change, but that is the very behaviour being corrected. The member names stay case-sensitive, and the default branches that return null and "Error" are not involved. I also leave alone a unit object that is itself null. That would be a different fault, and whether it can occur at all still has to be checked in Vector.

Two comments need to follow the rule. The header speaks of a non-empty symbol, which would be too loose a description once white space counts as no unit, and the example beside the X case mentions only an empty symbol. The summary on GetMemberDataType says that it uses the same unit-symbol test as GetMemberValue, and that remains accurate, now by construction.

A test should run each of the three axes through both methods with the symbols null, "", " " and "mm", and check the pair together: number with "Float" for the first three, Quantity with the quantity type for the last. Checking the pair matters more than either half, since a mismatch between value and type is what would mislead script code most. It is also worth giving one vector a different symbol on each axis, so that a part judged by its neighbour's unit would show up, and asserting that "x" still yields null and "Error".

@@ -1,8 +1,9 @@
 /*
  * Gives script code access to the X, Y and Z parts of a Vector, chosen by member name, together
- * with each part's data type. A part whose unit has a non-empty symbol is returned as its Quantity
- * and typed through Type.GetQuantityDataType. A part without a unit symbol is returned as its
- * plain ValueUnit number and typed "Float". Unknown names give null and "Error".
+ * with each part's data type. A part whose unit symbol holds visible text is returned as its
+ * Quantity and typed through Type.GetQuantityDataType. A part whose unit symbol is null, empty or
+ * only white space is returned as its plain ValueUnit number and typed "Float". Unknown names give
+ * null and "Error".
  */
 using Telbezo.Palplus.Base.Mathematics;
 
@@ -18,23 +19,23 @@
             switch (member)
             {
                 case "X":
-                    // For example, X with unit symbol "mm" returns the Quantity object; with an
-                    // empty symbol it returns just the number.
-                    if (vector.UnitX.UnitSymbol != string.Empty)
+                    // For example, X with unit symbol "mm" returns the Quantity object; with a
+                    // null, empty or white-space symbol it returns just the number.
+                    if (HasUnitSymbol(vector.UnitX.UnitSymbol))
                     {
                         return vector.QuantityX;
                     }
 
                     return vector.QuantityX.ValueUnit;
                 case "Y":
-                    if (vector.UnitY.UnitSymbol != string.Empty)
+                    if (HasUnitSymbol(vector.UnitY.UnitSymbol))
                     {
                         return vector.QuantityY;
                     }
 
                     return vector.QuantityY.ValueUnit;
                 case "Z":
-                    if (vector.UnitZ.UnitSymbol != string.Empty)
+                    if (HasUnitSymbol(vector.UnitZ.UnitSymbol))
                     {
                         return vector.QuantityZ;
                     }
@@ -54,21 +55,21 @@
             switch (member)
             {
                 case "X":
-                    if (vector.UnitX.UnitSymbol != string.Empty)
+                    if (HasUnitSymbol(vector.UnitX.UnitSymbol))
                     {
                         return Type.GetQuantityDataType(vector.QuantityX);
                     }
 
                     return "Float";
                 case "Y":
-                    if (vector.UnitY.UnitSymbol != string.Empty)
+                    if (HasUnitSymbol(vector.UnitY.UnitSymbol))
                     {
                         return Type.GetQuantityDataType(vector.QuantityY);
                     }
 
                     return "Float";
                 case "Z":
-                    if (vector.UnitZ.UnitSymbol != string.Empty)
+                    if (HasUnitSymbol(vector.UnitZ.UnitSymbol))
                     {
                         return Type.GetQuantityDataType(vector.QuantityZ);
                     }
@@ -79,5 +80,15 @@
                     return "Error";
             }
         }
+
+        /// <summary>
+        /// Decides for both methods above whether a part carries a unit. A null symbol or one made
+        /// only of white space names no unit, so it counts the same as an empty symbol.
+        /// </summary>
+        private static bool HasUnitSymbol(string unitSymbol)
+        {
+            // The symbol is only tested here, never trimmed, so " mm" still counts as a unit.
+            return !string.IsNullOrWhiteSpace(unitSymbol);
+        }
     }
 }
